Stroke patterns are lists of floats typed as text in the property editor, and an entry is often thought of as a share of the whole. Today the text must use plain numbers, so typing "0, 20%, 80%, 1" fails the conversion and the user has to work out 0.2 and 0.8 by hand. Entries written as percentages should be accepted, with or without a space before the percent sign, and mixed freely with plain numbers. Lists that are valid today must read exactly as before, malformed entries must still fail, and the text shown for a list should stay in plain numbers.

ConvertFrom walks the text with a regular expression that skips any run of spaces and commas and captures the next unbroken token. Each token goes straight to float.Parse with the invariant culture, and the results are collected into a list that comes back as an array. That call knows digits, signs, a decimal point and exponents, but it has no notion of a percent sign. So "20%" throws, and because one bad entry fails the whole conversion, everything else in the list is lost with it.

Take "0, 20%, 80%, 1". Under the present lines the first token, "0", parses, the second token is "20%", and float.Parse throws a FormatException there. What the user means is the array 0, 0.2, 0.8, 1, which is the very example the comment at the top uses for the text form. With percentages understood, the same input gives exactly those four floats, and writing them out produces "0, 0.2, 0.8, 1".

The space before the sign needs separate care. In "0, 20 %, 1" the present expression yields four tokens, "0", "20", "%" and "1", and the lone "%" throws. If I only taught the parsing step about a trailing sign, this input would still fail, although many people write percentages that way. The tokenizer therefore has to keep an optional run of whitespace and a percent sign together with the number before it. Then the tokens are "0", "20 %" and "1", and the result is 0, 0.2, 1.

That optional tail must not be too eager. In "20 %30" a loose expression would take "20 %" and then "30", quietly accepting something that is malformed today and is more likely a typing slip. I let the sign join the preceding number only when a separator or the end of the text follows it. Otherwise the tokens stay "20" and "%30", and the second one fails in float.Parse as it does now. A comma is not whitespace, so "20, %" also remains two tokens, and the bare "%" leaves an empty number that still throws a FormatException.

For the arithmetic, the obvious route is to parse a float and divide by 100. That rounds twice, once when the number is read and again on the division, so a value such as "33.3%" could land next to the float that "0.333" gives instead of on it. Parsing the number as a decimal keeps the typed digits exact, dividing by 100 only moves the point, and the single rounding happens on the cast to float. Decimal has a smaller range than float, so an absurd entry like "1e40%" throws an OverflowException; that text is rejected today as well, so nothing that works is lost. NumberStyles.Float is needed because decimal.Parse does not accept an exponent by default, and it also allows the trailing blank that "20 %" leaves once the sign is removed.

I considered applying the percentage rule only in CompoundArrayConverter, which derives from FloatArrayConverter, since shares of a whole suit that kind of list best. But the tokenizing and the parsing both sit in ConvertFrom here, and a subclass would have to repeat the loop to alter either. Doing it in the base keeps one reading rule for both. CompoundArrayConverter presumably picks it up by inheritance; if it overrides ConvertFrom with checks of its own, those still have to be looked at, though they would receive ordinary floats.

Tokens without a percent sign keep going through the same float.Parse call with the same culture, so plain lists give the same values and the same exceptions as before. The expression's new tail is optional and cannot match unless a percent sign is present, which means "1,2  3" still splits into 1, 2 and 3. The text that used to succeed therefore has no way to change meaning.

On the way out I leave the format alone. The array holds only floats, so nothing records that an entry was typed as a percentage, and guessing would be wrong for lists that mix both. A user who types "20%" sees "0.2" afterwards. That is worth stating in the comments, both at the top and where the string is built, so nobody takes it for a fault in the round trip.

Tests should pin "0, 20%, 80%, 1" and "0, 20 %, 1" to the arrays above, check that "33.3%" equals 0.333f, and convert the first result back to "0, 0.2, 0.8, 1". They should also confirm that "%", "50%%", "20, %" and "20 %30" still throw, and that "1,2  3" is read as it is now. Running the accepted cases under a culture with a decimal comma is useful too, because both parsing paths must stay on the invariant culture.

@@ -3,6 +3,9 @@
  * InstanceDescriptor so designer code can rebuild an array. Text output and parsing both use the
  * invariant culture, so a value written by ConvertTo, such as "0, 0.2, 0.8, 1", reads back through
  * ConvertFrom as the same four floats in any locale.
+ *
+ * ConvertFrom also accepts percentages: "0, 20%, 80%, 1" reads as the four floats above. An array
+ * does not remember how its entries were typed, so ConvertTo always writes plain numbers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Diagrammer specific type converter for a float list. This is used for the dash pattern
-	/// in the stroke class
+	/// in the stroke class. An entry can be typed as a plain number or as a percentage,
+	/// so that "20%" and "0.2" mean the same thing.
 	/// </summary>
 	internal class FloatArrayConverter : TypeConverter
 	{
@@ -43,6 +47,8 @@
 				if (value == null) {
 					return "";
 				}
+				// Entries typed as percentages are written as the fractions they stand for:
+				// "20%" comes back as "0.2".
 				if (value is float[]) {
 					float[] v = (float[])value;
 					string result = "";
@@ -67,17 +73,39 @@
 				List<float> list = new List<float>();
 				// Each match skips any run of spaces and commas, then captures the next token:
 				// "1,2  3" yields 1, 2 and 3, and separators at either end add nothing.
-				Regex regex = new Regex(@"[\s,]*(?<1>[^\s,]+)");
+				// A percent sign set apart by spaces stays with the number before it, so "20 %"
+				// is one token. The sign must end the entry: "20 %30" is still two tokens, and
+				// the second one is rejected.
+				Regex regex = new Regex(@"[\s,]*(?<1>[^\s,]+(?:\s*%(?![^\s,]))?)");
 				for (Match match = regex.Match((string)value) ; match.Success ; match = match.NextMatch()) {
 					string s = match.Groups[1].Value;
-					// A token that is not a number makes float.Parse throw, so one bad entry fails
-					// the whole conversion.
-					float f = float.Parse(s, CultureInfo.InvariantCulture);
+					// A token that is neither a number nor a percentage makes ParseEntry throw, so
+					// one bad entry fails the whole conversion.
+					float f = ParseEntry(s);
 					list.Add(f);
 				}
 				return list.ToArray();
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Reads one entry of the list, either a plain number such as "0.2" or a percentage
+		/// such as "20%" or "20 %", which gives the same value.
+		/// </summary>
+		/// <param name="token">The text of the entry, without separators around it</param>
+		/// <returns>The value of the entry, a percentage being divided by 100</returns>
+		private static float ParseEntry(string token)
+		{
+			if (!token.EndsWith("%", StringComparison.Ordinal)) {
+				return float.Parse(token, CultureInfo.InvariantCulture);
+			}
+
+			// Decimal keeps the typed digits exact through the division, so the only rounding
+			// is the cast and "33.3%" gives the same float as "0.333".
+			string number = token.Substring(0, token.Length - 1);
+			decimal percent = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (float)(percent / 100m);
+		}
 	}
 }
